The buff list is covered by only one scenario: a single info filled twice. Whether one info alone shows the list and counts once is never checked. Neither is whether separate infos are each counted. Because the setup lives inside that one test, adding more cases means copying it.

The tank part guide test checks what is sent only at the very end. It cannot tell whether the lookups before the pass already send something.

The buff list setup should be reusable, both buff list cases should be covered, and the guide test should pin that nothing is sent before the guide is passed.

Today the BuffList test builds everything inline. It creates a "BuffList" GameObject, adds a BuffListController, creates a "Grid" UIGrid, parents the grid under the list and sends "Start". It then checks that the list is inactive, fills the same BuffDescriptionInfo twice, and asserts that the list is active with ListBuffDescriptionInfo.Count equal to 2 and BuffItemGrid being the same grid. That is the only buff list scenario. It proves that duplicates are kept. It says nothing about the simplest case, where one info shows the list, or about distinct infos piling up.

Writing more buff list cases today would mean copying five lines of setup into each one. I want one private helper that does exactly what the test does now, in the same order: create the list, add the controller, create and parent the grid, then send "Start". It returns the controller and hands the grid back through an out parameter. The order matters. The existing Assert.Same on BuffItemGrid suggests Start probably finds the grid among the list's children, so the grid has to be parented before Start runs, and the helper keeps that. The list object itself does not need to be returned, because buffs.gameObject reaches it. The guide test already uses ui.gameObject.IsActive() on a component in the same way.

I considered a shared field or a constructor that builds the list for every test. Only the buff list tests want it, though, and xUnit makes a fresh instance per test anyway, so a helper method called from the tests that need it is the smaller and clearer choice. I put it at the end of the class, away from the tests, so the tests keep reading top to bottom.

The existing BuffList test keeps every assertion. Only its setup moves into the helper. The comment "After Start the list is expected to be hidden until an info is filled" stays in front of Assert.False(list.IsActive()). It no longer sits directly above the SendMessage call, but it still describes the state after Start, which the helper has already run.

Two new facts follow. The first fills a single new BuffDescriptionInfo and expects the list to be active, the count to be 1 and BuffItemGrid to be the grid. This follows from the existing expectation that the list stays hidden only until an info is filled. The second fills three separate infos and expects a count of 3, so distinct entries are shown to accumulate and not only duplicates of one object. For example, one fill under the present lines is never exercised. With the new case, it must give Count 1 and an active list. Three distinct fills must give Count 3.

For the tank part guide, the test ends with Assert.Equal("CsNewbieGuideTigger 110", _sent.ToString().Trim()). Because that compares the whole buffer, the earlier BeginNextGuide calls and the unlock must already send nothing today. But a failure there would only show up as a mismatched string at the end, after OnPassGuide, and would not say which step sent it. I want explicit Assert.Empty(_sent.ToString()) checks at two points: right after the first lookup, while the UI still targets "QuickStart", and right after the second lookup has started guiding with the "TankPart" target. Each is grounded by the final exact comparison, so they sharpen the test without assuming anything new. Assert.Empty works on a string because a string is a sequence of characters, and xUnit is already the test library.

Edge cases: the helper's out parameter lets the distinct-infos test discard the grid with out _, and the single-info test keeps it for the Assert.Same check. Nothing in CreateTeam changes. Its theory data, its request strings and its use of the shared _sent writer stay as they are. The final trigger check in TankPartGuide stays exact. No check is dropped or loosened. Every existing assertion is still made, and the new ones only add earlier or additional expectations.

What the new tests pin down is this. One info is enough to show the list. Each filled info adds one entry whether or not it is a distinct object. Looking up and starting the tank part guide is silent on the network until the guide is passed, and passing it sends exactly the one trigger.

@@ -26,12 +26,9 @@
     [Fact]
     public void BuffList()
     {
-        GameObject list = new GameObject("BuffList");
-        BuffListController buffs = list.AddComponent<BuffListController>();
-        UIGrid grid = new GameObject("Grid").AddComponent<UIGrid>();
-        grid.transform.parent = list.transform;
+        BuffListController buffs = CreateBuffList(out UIGrid grid);
+        GameObject list = buffs.gameObject;
         // After Start the list is expected to be hidden until an info is filled.
-        list.SendMessage("Start");
         Assert.False(list.IsActive());
         BuffDescriptionInfo info = new BuffDescriptionInfo();
         buffs.FillBuffDescription(info);
@@ -40,6 +37,29 @@
         Assert.True(list.IsActive());
         Assert.Equal(2, buffs.ListBuffDescriptionInfo.Count);
         Assert.Same(grid, buffs.BuffItemGrid);
+    }
+
+    [Fact]
+    public void BuffListSingleInfo()
+    {
+        BuffListController buffs = CreateBuffList(out UIGrid grid);
+        // One filled info is enough to show the list, and it is counted once.
+        buffs.FillBuffDescription(new BuffDescriptionInfo());
+        Assert.True(buffs.gameObject.IsActive());
+        Assert.Equal(1, buffs.ListBuffDescriptionInfo.Count);
+        Assert.Same(grid, buffs.BuffItemGrid);
+    }
+
+    [Fact]
+    public void BuffListDistinctInfos()
+    {
+        BuffListController buffs = CreateBuffList(out _);
+        // Separate infos are each counted, not only repeats of the same one.
+        buffs.FillBuffDescription(new BuffDescriptionInfo());
+        buffs.FillBuffDescription(new BuffDescriptionInfo());
+        buffs.FillBuffDescription(new BuffDescriptionInfo());
+        Assert.True(buffs.gameObject.IsActive());
+        Assert.Equal(3, buffs.ListBuffDescriptionInfo.Count);
     }
 
     [Theory]
@@ -70,11 +90,15 @@
         // QuickStart.
         Assert.False(guide.IsGuiding);
         Assert.Equal("QuickStart", ui.Target);
+        // Looking the guide up sends nothing to the server.
+        Assert.Empty(_sent.ToString());
         _system.UIController.LobbyController.MainMenuController.StartMenuController.ModuleUnLockController.SetUnLockTankPart(true);
         // After the unlock, a second call begins the same guide with the TankPart target.
         manager.BeginNextGuide();
         Assert.True(guide.IsGuiding);
         Assert.Equal("TankPart", ui.Target);
+        // Beginning the guide is still silent; only passing it sends a request.
+        Assert.Empty(_sent.ToString());
         guide.OnPassGuide();
         Assert.False(guide.IsGuiding || ui.gameObject.IsActive());
         // Passing the guide sends exactly one trigger, carrying index 110.
@@ -84,4 +108,18 @@
         manager.GuidedIndexList.Add(110);
         Assert.Null(manager.BeginNextGuide());
     }
+
+    /// <summary>
+    /// Builds a buff list with its grid child and runs Start, as the buff list tests expect.
+    /// The grid is parented before Start so the controller can pick it up.
+    /// </summary>
+    BuffListController CreateBuffList(out UIGrid grid)
+    {
+        GameObject list = new GameObject("BuffList");
+        BuffListController buffs = list.AddComponent<BuffListController>();
+        grid = new GameObject("Grid").AddComponent<UIGrid>();
+        grid.transform.parent = list.transform;
+        list.SendMessage("Start");
+        return buffs;
+    }
 }
